Resetting the FBD preferences to their defaults restores the grid colour but leaves a customised grid size, grid style and line divider colour in place, so the editor ends up with a mixed look. A reset should bring back the complete default grid appearance.

InitializeDefaultProperties is the place where an FBDPreferences object goes back to its default look. For the grid it only assigns currentGridColor and then moves on to isUseDefaultColorToDraw and the snap and page boundary flags. It never assigns gridType, currentGridSize or currentLineDividerColor, so whatever the user chose for those three survives the reset. The options dialog fills its horizontal and vertical inputs from GridSize, so an old spacing would also still appear there beside the default grid colour.

Take an object whose grid is 40 by 40, whose style is something other than Dot and whose grid colour is red. Under the present lines, the reset gives the default grid colour, but the size stays 40 by 40 and the style stays as it was. Under the new lines, the style becomes Dot, the size becomes GridWidthDefaultValue by GridHeightDefaultValue, and both the grid colour and the line divider colour take their defaults. An object that already has the default grid comes out unchanged.

I put the missing assignments next to the existing currentGridColor line instead of adding a separate grid reset. A second method would have to be remembered by every caller, and the name InitializeDefaultProperties already promises the full set. The constructor calls the same method, but a new object should come out as before, because the field initialisers already set these grid defaults. The constructor comment mentions only flags and colours, so it has to include the grid settings too. The method summary merely repeats the method name, so I use it to state what is restored and that the INI file is not written.

Any caller that invokes the method on a live object will now lose a custom grid size, style and divider colour. That is the intent, but it is worth checking that no caller relies on the old behaviour. A test should set all four grid properties to non-default values, call the method, and compare each one with a freshly constructed object.

@@ -103,8 +103,8 @@
         /// </summary>
         public FBDPreferences()
         {
-            // Resets the flags and colours that the field initialisers already set. Snap-to-grid
-            // and page boundaries end up false, overriding their true initialisers.
+            // Resets the flags, colours and grid settings that the field initialisers already set.
+            // Snap-to-grid and page boundaries end up false, overriding their true initialisers.
             InitializeDefaultProperties();
         }
 
@@ -112,7 +112,9 @@
 
         #region InitializeDefaultProperties
         /// <summary>
-        /// InitializeDefaultProperties
+        /// To restore the default look of the FBD editor: the display flags, the colours and
+        /// the grid style, size and colours. Only this object changes, nothing is written to
+        /// the ini file.
         /// </summary>
         public void InitializeDefaultProperties()
         {
@@ -127,8 +129,12 @@
             commentColor = Color.FromArgb(FBDINIConstants.BlockCommentDefaultColor);
             textColor = Color.FromArgb(FBDINIConstants.TextDefaultColor);
 
+            // The grid settings are restored together, so that a custom size or style does not
+            // stay behind next to the default grid colour.
+            gridType = global::FBD.CommonEnumerations.GridStyle.Dot;
+            currentGridSize = new Size(FBDINIConstants.GridWidthDefaultValue, FBDINIConstants.GridHeightDefaultValue);
             currentGridColor = Color.FromArgb(FBDINIConstants.GridDefaultColor);
-
+            currentLineDividerColor = Color.FromArgb(FBDINIConstants.GridLineDividerColor);
 
             isUseDefaultColorToDraw = false;
 
